In the exported PDF, long training texts are not printed in full. Each field of the details section sits in a single table row, and a row cannot continue on the next page, so a long description or main part is cut off at the bottom of the sheet. A label can also end up alone at the foot of a page. Coaches print these plans, so every field must come out complete, with its label beside the start of its text. Short players, space, duration and intensity values stay side by side; a long one may take the full width instead. Empty fields still print nothing.

The details section of the PDF is built entirely from tables. AddTrainingField creates a one-column table 24.82 cm wide, with one row for the label and one row for the whole content. However long the text is, it goes into a single cell as a single paragraph. That suits a title, but not the description or the main part, where a coach may write a page or more.

The cause lies in how MigraDoc lays out tables. It breaks a table between rows, never inside one. A row taller than the printable area is placed on a page anyway, and whatever passes the bottom is lost. Nothing throws, so the export finishes normally and the missing text only shows when somebody reads the file. This is worse than a failed export, which at least shows a message.

A second weakness has the same origin. The label row and the content row are independent, and nothing ties them together. When the label still fits at the bottom of a page and the content does not, the break falls between them. The label then stays behind, and the text opens the next sheet without a heading.

An ordinary paragraph in a section has neither problem. MigraDoc splits it line by line across pages, and KeepWithNext on the label holds it with the start of what follows. So I write the full-width fields as two paragraphs directly in the section and drop their tables. The table had no visible borders of its own; the visible box comes from paragraph shading and paragraph borders, which carry over.

I considered keeping the table and cutting the content into several rows, one per line of text. One long line without a break could still exceed a page, so I would also have to cut by an estimated character count, and the shaded box would fall into strips. Letting the library break a paragraph is simpler, and it works from real font measurements instead of my guess.

The look then has to live somewhere both paragraphs and cells can use. AddDocumentStyle receives the document but only touches process-wide settings, so it is the natural home for two named styles. The label style is bold at 12 pt with KeepWithNext. The content style is 10 pt, left-aligned, shaded light gray with a light-gray border of width 1 and 0.5 cm after. These are the values the cells set by hand today. Styles belong to one document, and the export creates a new one each time, so adding them on every run cannot collide.

The 0.3 cm line spacing needs a remark. Today it is set only for full-width content and without a line spacing rule, in which case MigraDoc probably falls back to single spacing and ignores the number. I carry it into the content style unchanged, which means the summary cells pick it up too. I expect no visible difference there, but it is worth a look in a rendered file.

Players, space, duration and intensity are different, because their point is to stand side by side. Paragraphs cannot do that, so a table remains, with one 6.205 cm column per filled field. Its label row gets KeepWith set to 1, so the labels and values stay on one page. The risk of an oversized row is still there for a long value, and it is greater than at full width, since a narrow column wraps much sooner.

For that reason a value goes into a column only if it has at most 200 characters and at most 8 lines. By a rough estimate a column holds some thirty-odd characters per line at 10 pt, so such a value stays well below a page even when both limits are reached. Anything longer follows directly below the table as a full-width field with its own label, where it can break freely. The limits are deliberately conservative and do not claim to measure the text.

The present code also repeats the list of fields. AddTrainingDataPage tests eleven properties for emptiness before it names them again as fields, and the summary method checks its four properties once to leave early, once for columns, once for labels and once for contents. I build three short lists of label and content pairs and filter out the empty ones once. The skip condition becomes a count over those lists, and the order stays title, objectives, summary, then the five remaining texts. The web exception stays as it is: there the section is added even when nothing is filled in.

Take a description of 6000 characters. At 10 pt across the page that is somewhere above forty lines, more than a landscape A4 sheet with default margins holds. Under the present lines all of it is one row, and the last lines disappear. Under the new lines the label and the first lines share a page, and the rest continues on the next one inside the same gray box.

Now take players "12", an empty space, duration "20 min" and an empty intensity. Both the present and the new lines give two columns, with "12" in the first and "20 min" in the second. If players instead holds 300 characters, the present lines squeeze it into the first column. The new lines leave a table with duration alone and print players below it at full width. Exactly 200 characters on one line still goes into a column; 201 does not.

Full-width fields now take their width from the page margins instead of the fixed 24.82 cm, so their edges may shift by a millimetre or so. The call that starts the section and the outer export flow need no change, and a board still begins its own section after the details. The opening comment of the source speaks of a training-details page, which is no longer accurate once the texts can run over several, so I correct it.

A test should render a document whose main part is several pages long, extract the text and find the last sentence in it. It should also check that a label never sits on a different page from the first line of its text. Further cases are the 200 and 201 character values, a value with nine lines, a single filled summary field, and a training with every field empty, which must add no section on the desktop.

@@ -5,7 +5,8 @@
  * canvas and scrolls the strip to it. The desktop exports are posted to the UI thread and run
  * inside RunExportSafelyAsync, which calls EndDrawing first and turns any exception into a logged
  * error and a message box. The PDF path builds a MigraDocCore document from an optional
- * training-details page plus one landscape page per board, each rendered through DynamicRenderer.
+ * training-details section, which runs over as many pages as its texts need, plus one landscape
+ * page per board, each rendered through DynamicRenderer.
  * The export methods share ProgressDialogViewModel, and RunExportSafelyAsync closes that dialog
  * when an export fails.
  */
@@ -531,9 +532,9 @@
         }
 
         /// <summary>
-        /// Sets only process-wide PdfSharp and MigraDocCore settings, so they apply to every later
-        /// PDF render in the process. FailsafeFontResolver is installed only when no resolver is
-        /// set yet.
+        /// Prepares the process-wide PdfSharp and MigraDocCore settings, which apply to every later
+        /// PDF render in the process, and adds the two training text styles to this document.
+        /// FailsafeFontResolver is installed only when no resolver is set yet.
         /// </summary>
         private static void AddDocumentStyle(ref Document document)
         {
@@ -545,10 +546,42 @@
             // unless one is set already.
             MigraDocCore.DocumentObjectModel.MigraDoc.DocumentObjectModel.Shapes.ImageSource.ImageSourceImpl ??=
                 new PdfSharpCore.Utils.ImageSharpImageSource<SixLabors.ImageSharp.PixelFormats.Rgba32>();
-        }
-
-        /// <summary>
-        /// Adds a landscape details section. Outside the web app type, the section is skipped when
+
+            // KeepWithNext holds a label on the page where its text starts.
+            var labelStyle = document.Styles.AddStyle(TrainingLabelStyle, StyleNames.Normal);
+            labelStyle.Font.Bold = true;
+            labelStyle.Font.Size = 12;
+            labelStyle.ParagraphFormat.KeepWithNext = true;
+
+            var contentStyle = document.Styles.AddStyle(TrainingContentStyle, StyleNames.Normal);
+            contentStyle.Font.Size = 10;
+            contentStyle.ParagraphFormat.Alignment = ParagraphAlignment.Left;
+            contentStyle.ParagraphFormat.LineSpacing = Unit.FromCentimeter(0.3);
+            contentStyle.ParagraphFormat.SpaceAfter = Unit.FromCentimeter(0.5);
+            contentStyle.ParagraphFormat.Shading.Color = Colors.LightGray;
+            contentStyle.ParagraphFormat.Borders.Width = 1;
+            contentStyle.ParagraphFormat.Borders.Color = Colors.LightGray;
+        }
+
+        private const string TrainingLabelStyle = "TrainingLabel";
+        private const string TrainingContentStyle = "TrainingContent";
+
+        // Limits for a value that is shown in one of the narrow summary columns. They keep the
+        // table row far below the height of a page.
+        private const int SummaryColumnMaxLength = 200;
+        private const int SummaryColumnMaxLines = 8;
+
+        /// <summary>
+        /// Keeps the fields that have content, in the order given.
+        /// </summary>
+        private static List<(string Label, string Content)> WithContent(params (string Label, string Content)[] fields)
+        {
+            return fields.Where(field => !string.IsNullOrEmpty(field.Content)).ToList();
+        }
+
+        /// <summary>
+        /// Adds a landscape details section, which continues on further pages when the texts are
+        /// long. Outside the web app type, the section is skipped when
         /// all eleven training fields are empty; on the web it is always added. Fields appear in a
         /// fixed order: title, objectives, the players/space/duration/intensity table, then
         /// description, introduction, main part, finishing and equipment, and each empty field adds
@@ -558,18 +591,24 @@
         {
             Console.WriteLine("prepare to add training data... " + document?.ToString());
 
+            var training = CommonViewModel.Training;
+            var openingFields = WithContent(
+                (NewTrainingDialog_Title, training.Title),
+                (NewTrainingDialog_TrainingObjectives, training.TrainingObjectives));
+            var summaryFields = WithContent(
+                (NewTrainingDialog_Players, training.Players),
+                (NewTrainingDialog_Space, training.Space),
+                (NewTrainingDialog_Duration, training.Duration),
+                (NewTrainingDialog_Intensity, training.Intensity));
+            var planFields = WithContent(
+                (NewTrainingDialog_Description, training.Description),
+                (NewTrainingDialog_Introduction, training.Introduction),
+                (NewTrainingDialog_MainPart, training.MainPart),
+                (NewTrainingDialog_Finishing, training.Finishing),
+                (NewTrainingDialog_Equipment, training.Equipment));
+
             if (!CommonViewModel.ApplicationTypeIsWeb
-                && string.IsNullOrEmpty(CommonViewModel?.Training.Title)
-                && string.IsNullOrEmpty(CommonViewModel?.Training.TrainingObjectives)
-                && string.IsNullOrEmpty(CommonViewModel?.Training.Description)
-                && string.IsNullOrEmpty(CommonViewModel?.Training.Introduction)
-                && string.IsNullOrEmpty(CommonViewModel?.Training.MainPart)
-                && string.IsNullOrEmpty(CommonViewModel?.Training.Finishing)
-                && string.IsNullOrEmpty(CommonViewModel?.Training.Equipment)
-                && string.IsNullOrEmpty(CommonViewModel?.Training.Players)
-                && string.IsNullOrEmpty(CommonViewModel?.Training.Space)
-                && string.IsNullOrEmpty(CommonViewModel?.Training.Duration)
-                && string.IsNullOrEmpty(CommonViewModel?.Training.Intensity))
+                && openingFields.Count + summaryFields.Count + planFields.Count == 0)
             {
                 return;
             }
@@ -578,14 +617,9 @@
             Console.WriteLine("add section... " + section?.ToString());
             section.PageSetup.Orientation = Orientation.Landscape;
 
-            AddTrainingField(section, NewTrainingDialog_Title, CommonViewModel?.Training.Title);
-            AddTrainingField(section, NewTrainingDialog_TrainingObjectives, CommonViewModel?.Training.TrainingObjectives);
-            AddPlayersSpaceDurationIntensity(section);
-            AddTrainingField(section, NewTrainingDialog_Description, CommonViewModel?.Training.Description);
-            AddTrainingField(section, NewTrainingDialog_Introduction, CommonViewModel?.Training.Introduction);
-            AddTrainingField(section, NewTrainingDialog_MainPart, CommonViewModel?.Training.MainPart);
-            AddTrainingField(section, NewTrainingDialog_Finishing, CommonViewModel?.Training.Finishing);
-            AddTrainingField(section, NewTrainingDialog_Equipment, CommonViewModel?.Training.Equipment);
+            AddTrainingFields(section, openingFields);
+            AddPlayersSpaceDurationIntensity(section, summaryFields);
+            AddTrainingFields(section, planFields);
 
             Console.WriteLine("all training data is added: " + section?.ToString());
         }
@@ -628,117 +662,58 @@
         }
 
         /// <summary>
-        /// Produces a borderless one-column table 24.82 cm wide, with a bold label row above a
-        /// shaded content row. Empty content adds no table.
-        /// </summary>
-        private void AddTrainingField(Section section, string label, string content)
-        {
-            if (string.IsNullOrEmpty(content))
-            {
-                return;
-            }
-
-            var table = section.AddTable();
-            Console.WriteLine("add table... " + table?.ToString());
-            table.Borders.Width = 0;
-            table.AddColumn(Unit.FromCentimeter(24.82));
-
-            AddBoldCell(table.AddRow().Cells[0], label);
-            AddContentCell(table.AddRow().Cells[0], content, true);
-        }
-
-        /// <summary>
-        /// Adds one 6.205 cm column for each non-empty field, always in the order players, space,
-        /// duration, intensity. Four columns sum to the same 24.82 cm as a single-field table. The
-        /// label row and content row follow the same order, so each label sits above its value.
-        /// </summary>
-        private void AddPlayersSpaceDurationIntensity(Section section)
-        {
-            if (!CommonViewModel.ApplicationTypeIsWeb
-                && string.IsNullOrEmpty(CommonViewModel?.Training.Players)
-                && string.IsNullOrEmpty(CommonViewModel?.Training.Space)
-                && string.IsNullOrEmpty(CommonViewModel?.Training.Duration)
-                && string.IsNullOrEmpty(CommonViewModel?.Training.Intensity))
-            {
-                return;
-            }
-
-            var table = section.AddTable();
-            table.Borders.Width = 0;
-
-            int columnIndex = 0;
-            if (!string.IsNullOrEmpty(CommonViewModel?.Training.Players))
-            {
-                table.AddColumn(Unit.FromCentimeter(6.205));
-                columnIndex++;
-            }
-            if (!string.IsNullOrEmpty(CommonViewModel?.Training.Space))
-            {
-                table.AddColumn(Unit.FromCentimeter(6.205));
-                columnIndex++;
-            }
-            if (!string.IsNullOrEmpty(CommonViewModel?.Training.Duration))
-            {
-                table.AddColumn(Unit.FromCentimeter(6.205));
-                columnIndex++;
-            }
-            if (!string.IsNullOrEmpty(CommonViewModel?.Training.Intensity))
-            {
-                table.AddColumn(Unit.FromCentimeter(6.205));
-                columnIndex++;
-            }
-            // This check stops the all-empty case when the first check did not return, which
-            // happens for the web app type.
-            if (columnIndex == 0)
-            {
-                return;
-            }
-
-            var labelRow = table.AddRow();
-            columnIndex = 0;
-            if (!string.IsNullOrEmpty(CommonViewModel?.Training.Players))
-            {
-                AddBoldCell(labelRow.Cells[columnIndex], NewTrainingDialog_Players);
-                columnIndex++;
-            }
-            if (!string.IsNullOrEmpty(CommonViewModel?.Training.Space))
-            {
-                AddBoldCell(labelRow.Cells[columnIndex], NewTrainingDialog_Space);
-                columnIndex++;
-            }
-            if (!string.IsNullOrEmpty(CommonViewModel?.Training.Duration))
-            {
-                AddBoldCell(labelRow.Cells[columnIndex], NewTrainingDialog_Duration);
-                columnIndex++;
-            }
-            if (!string.IsNullOrEmpty(CommonViewModel?.Training.Intensity))
-            {
-                AddBoldCell(labelRow.Cells[columnIndex], NewTrainingDialog_Intensity);
-                columnIndex++;
-            }
-
-            var contentRow = table.AddRow();
-            columnIndex = 0;
-            if (!string.IsNullOrEmpty(CommonViewModel?.Training.Players))
-            {
-                AddContentCell(contentRow.Cells[columnIndex], CommonViewModel.Training.Players, false);
-                columnIndex++;
-            }
-            if (!string.IsNullOrEmpty(CommonViewModel?.Training.Space))
-            {
-                AddContentCell(contentRow.Cells[columnIndex], CommonViewModel.Training.Space, false);
-                columnIndex++;
-            }
-            if (!string.IsNullOrEmpty(CommonViewModel?.Training.Duration))
-            {
-                AddContentCell(contentRow.Cells[columnIndex], CommonViewModel.Training.Duration, false);
-                columnIndex++;
-            }
-            if (!string.IsNullOrEmpty(CommonViewModel?.Training.Intensity))
-            {
-                AddContentCell(contentRow.Cells[columnIndex], CommonViewModel.Training.Intensity, false);
-                columnIndex++;
-            }
+        /// Writes each field at full width, as a bold label paragraph above a shaded content
+        /// paragraph. They stand directly in the section and not in a table, because a paragraph
+        /// can continue on the next page while a table row cannot.
+        /// </summary>
+        private static void AddTrainingFields(Section section, IEnumerable<(string Label, string Content)> fields)
+        {
+            foreach (var (label, content) in fields)
+            {
+                section.AddParagraph(label, TrainingLabelStyle);
+                section.AddParagraph(content, TrainingContentStyle);
+            }
+        }
+
+        /// <summary>
+        /// Puts the short fields side by side in the order given, one 6.205 cm column each, with
+        /// each label above its value. A value too long for a column follows below the table at
+        /// full width, where it can continue on the next page.
+        /// </summary>
+        private static void AddPlayersSpaceDurationIntensity(Section section, List<(string Label, string Content)> fields)
+        {
+            var columnFields = fields.Where(field => FitsSummaryColumn(field.Content)).ToList();
+            if (columnFields.Count > 0)
+            {
+                var table = section.AddTable();
+                table.Borders.Width = 0;
+                // All columns must exist before the first row is added.
+                for (int i = 0; i < columnFields.Count; i++)
+                {
+                    table.AddColumn(Unit.FromCentimeter(6.205));
+                }
+
+                var labelRow = table.AddRow();
+                var contentRow = table.AddRow();
+                // The labels stay on the same page as the values below them.
+                labelRow.KeepWith = 1;
+                for (int i = 0; i < columnFields.Count; i++)
+                {
+                    AddBoldCell(labelRow.Cells[i], columnFields[i].Label);
+                    AddContentCell(contentRow.Cells[i], columnFields[i].Content);
+                }
+            }
+
+            AddTrainingFields(section, fields.Where(field => !FitsSummaryColumn(field.Content)));
+        }
+
+        /// <summary>
+        /// True when the value is short enough, in characters and in lines, for a summary column.
+        /// </summary>
+        private static bool FitsSummaryColumn(string content)
+        {
+            return content.Length <= SummaryColumnMaxLength
+                   && content.Count(c => c == '\n') < SummaryColumnMaxLines;
         }
 
         /// <summary>
@@ -746,51 +721,19 @@
         /// </summary>
         private static void AddBoldCell(Cell cell, string text)
         {
-            var paragraph = cell.AddParagraph();
-            paragraph.AddFormattedText(text, TextFormat.Bold);
-            paragraph.Format.Font.Size = 12;
-        }
-
-        /// <summary>
-        /// Content is a light-gray shaded 10 pt paragraph inside light-gray borders of width 1.
-        /// Cells in the four-column table are centred, while full-width fields are left-aligned
-        /// with 0.3 cm line spacing; both get 0.5 cm of space after.
-        /// </summary>
-        private static void AddContentCell(Cell cell, string content, bool isTheWholeRow = true)
-        {
-            if (string.IsNullOrEmpty(content))
-            {
-                return;
-            }
-
+            cell.AddParagraph(text).Style = TrainingLabelStyle;
+        }
+
+        /// <summary>
+        /// Summary values share the content style of the full-width fields, but are centred in
+        /// their cell.
+        /// </summary>
+        private static void AddContentCell(Cell cell, string content)
+        {
             var paragraph = cell.AddParagraph(content);
-            paragraph.Format.Shading.Color = Colors.LightGray;
-            paragraph.Format.Font.Size = 10;
-
-            cell.Format.Borders.Width = 1;
-            cell.Format.Borders.Left.Width = 1;
-            cell.Format.Borders.Right.Width = 1;
-            cell.Format.Borders.Top.Width = 1;
-            cell.Format.Borders.Bottom.Width = 1;
-            cell.Format.Borders.Left.Color = Colors.LightGray;
-            cell.Format.Borders.Right.Color = Colors.LightGray;
-            cell.Format.Borders.Top.Color = Colors.LightGray;
-            cell.Format.Borders.Bottom.Color = Colors.LightGray;
-            cell.Format.Borders.Width = 1;
-            cell.Format.Borders.Color = Colors.LightGray;
-
-            if (!isTheWholeRow)
-            {
-                cell.VerticalAlignment = VerticalAlignment.Center;
-                cell.Format.Alignment = ParagraphAlignment.Center;
-            }
-            else
-            {
-                cell.Format.LineSpacing = Unit.FromCentimeter(0.3);
-                cell.VerticalAlignment = VerticalAlignment.Center;
-                cell.Format.Alignment = ParagraphAlignment.Left;
-            }
-            paragraph.Format.SpaceAfter = Unit.FromCentimeter(0.5);
+            paragraph.Style = TrainingContentStyle;
+            paragraph.Format.Alignment = ParagraphAlignment.Center;
+            cell.VerticalAlignment = VerticalAlignment.Center;
         }
 
         /// <summary>
